Resetting a stair after its room changes always brings back every span's old loads together with its old slab thickness, concrete and steel values. A caller who wants the loads fresh from the rebuild but the slab design kept, or the reverse, has no way to ask for it. Let callers of ResetStairSpan choose each group separately. Existing calls must keep carrying over both.

ResetStairSpan takes a clone, lets Init rebuild the spans, and then copies nine fields per span back from the clone by index. The copy is unconditional, so whatever Init puts into m_fStairDeadLoad or m_fStairSlabThick is overwritten at once. That suits a caller who only nudges a corner. It does not suit one who re-enters a room for a different use and wants the rebuilt loads, because those values are already gone when the method returns and the caller cannot recover them from the stair.

The nine fields fall into two groups that a designer would decide on separately. The dead and live loads describe what acts on the stair. The slab thickness, concrete class, steel, protection thickness and the two remaining concrete values describe the slab itself. I want one switch for each group, not one per field. Nine switches would make it easy to keep a concrete class while dropping the m_fConcreteRou that was set alongside it, and those values probably belong together. A single switch for everything would not allow the mixed case, which is the useful one.

Both switches go at the end of the parameter list and default to true. A call with the present five arguments therefore still compiles and still copies all nine fields. Callers built separately need recompiling, since the method's signature grows. The alternative is to have the caller save the spans, reset, and then patch fields by hand, but that only repeats the index matching this method already does.

Take a stair whose span 0 has a dead load of 7 and a slab thickness of 120, and suppose Init gives that span 5 and 100. Today the result is always 7 and 120. With the loads switched off and the slab design kept, it becomes 5 and 120. With the loads kept and the slab design off, it is 7 and 100. Without the new arguments it stays 7 and 120. What Init really assigns to these fields still has to be checked, because a switched-off group simply keeps that value. I do not promise a particular default in the parameter comments for that reason.

With both switches off the loop copies nothing, which amounts to a plain rebuild and needs no special path. The matching by position stays as it is, so this does not address a rebuilt stair with more spans than the clone. The opening description and the comment above the loop both speak of nine fields always carried over, so they have to change too. A test should pin the five-argument call to all nine old values, and then each switch on its own, checking that the group switched off matches a stair built by Init alone and the other group matches the old stair.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the spans of a CStair after its stair room outline or floor height changes.
  * ResetStairSpan clones the stair, rebuilds the spans through Init from the new corners, then
- * copies nine design fields of each span back from the clone by index, so loads, slab thickness,
- * concrete and steel values carry over. ModifyStairSpan keeps the existing spans and rescales them
+ * copies up to nine design fields of each span back from the clone by index. By default loads, slab
+ * thickness, concrete and steel values all carry over; the caller can leave out the loads or the
+ * slab design. ModifyStairSpan keeps the existing spans and rescales them
  * in place. It walks the old and new room outlines in step with GetNextNo, compares matching edge
  * lengths, and scales each span's positions and heights by new-to-old ratios. m_chType decides how
  * many spans are touched and which edges measure them.
@@ -25,9 +26,12 @@
         /// <param name="fPlainSlabThick">平台板厚度</param>
         /// <param name="bClockWise">是否顺时针录入</param>
         /// <param name="fCurFloorHeight">楼层高度</param>
+        /// <param name="bKeepLoads">是否保留原梯段荷载，否则采用重新计算后的值</param>
+        /// <param name="bKeepSlabDesign">是否保留原梯段板厚、混凝土及钢筋参数，否则采用重新计算后的值</param>
         /// <returns></returns>
         public bool ResetStairSpan(List<CFloat3DPoint> pStairRoomCorner, int iStartNo, bool bClockWise,
-            float fPlainSlabThick, float fCurFloorHeight)
+            float fPlainSlabThick, float fCurFloorHeight,
+            bool bKeepLoads = true, bool bKeepSlabDesign = true)
         {
             // The clone is taken before Init runs so that the span values Init may replace can
             // still be read from tmpOrgStair afterwards.
@@ -47,19 +51,26 @@
             }
 
             // Spans are matched by position, so span i of the rebuilt stair takes its values from
-            // span i of the clone. Only the nine fields below are carried over; every other span
-            // field keeps the value Init gave it.
+            // span i of the clone. The two switches choose which of the nine fields below are
+            // carried over; every other span field keeps the value Init gave it.
             for (int i = 0; i < m_cStairSpans.Count; i++)
             {
-                m_cStairSpans[i].m_fStairDeadLoad = tmpOrgStair.m_cStairSpans[i].m_fStairDeadLoad;
-                m_cStairSpans[i].m_fStairLiveLoad = tmpOrgStair.m_cStairSpans[i].m_fStairLiveLoad;
-                m_cStairSpans[i].m_fStairSlabThick = tmpOrgStair.m_cStairSpans[i].m_fStairSlabThick;
-                m_cStairSpans[i].m_chConcreteClass = tmpOrgStair.m_cStairSpans[i].m_chConcreteClass;
-                m_cStairSpans[i].m_fMainSteel = tmpOrgStair.m_cStairSpans[i].m_fMainSteel;
-                m_cStairSpans[i].m_fHoopSteel = tmpOrgStair.m_cStairSpans[i].m_fHoopSteel;
-                m_cStairSpans[i].m_fProtectThick = tmpOrgStair.m_cStairSpans[i].m_fProtectThick;
-                m_cStairSpans[i].m_fConcreteRou = tmpOrgStair.m_cStairSpans[i].m_fConcreteRou;
-                m_cStairSpans[i].m_fConcreteThermalDilatation = tmpOrgStair.m_cStairSpans[i].m_fConcreteThermalDilatation;
+                if (bKeepLoads)
+                {
+                    m_cStairSpans[i].m_fStairDeadLoad = tmpOrgStair.m_cStairSpans[i].m_fStairDeadLoad;
+                    m_cStairSpans[i].m_fStairLiveLoad = tmpOrgStair.m_cStairSpans[i].m_fStairLiveLoad;
+                }
+
+                if (bKeepSlabDesign)
+                {
+                    m_cStairSpans[i].m_fStairSlabThick = tmpOrgStair.m_cStairSpans[i].m_fStairSlabThick;
+                    m_cStairSpans[i].m_chConcreteClass = tmpOrgStair.m_cStairSpans[i].m_chConcreteClass;
+                    m_cStairSpans[i].m_fMainSteel = tmpOrgStair.m_cStairSpans[i].m_fMainSteel;
+                    m_cStairSpans[i].m_fHoopSteel = tmpOrgStair.m_cStairSpans[i].m_fHoopSteel;
+                    m_cStairSpans[i].m_fProtectThick = tmpOrgStair.m_cStairSpans[i].m_fProtectThick;
+                    m_cStairSpans[i].m_fConcreteRou = tmpOrgStair.m_cStairSpans[i].m_fConcreteRou;
+                    m_cStairSpans[i].m_fConcreteThermalDilatation = tmpOrgStair.m_cStairSpans[i].m_fConcreteThermalDilatation;
+                }
             }
 
             // b is always true here, because the false case has already returned.
